Flush only asks the channel for a sending pass and returns immediately, so a caller never learns whether its queued reports have gone out. Code that must know this before it continues, such as a checkpoint or a short-lived job, can only sleep and guess. Please add a public FlushAndWait to the channel. It should take a timeout and return true only when everything queued beforehand has been delivered, retries included. It should return false on a drop, a timeout or a stopped channel, and refuse calls from the sending thread. Retries should not sit out the full send delay while someone waits. Flush itself stays as it is.

Flush sets waitingForFlush, signals the shared event and returns. All the work happens later on the sending thread, and nothing travels back to the caller. What is missing is a link between the call and the fate of the reports that were queued before it. The information exists, because the sending thread learns of each success and each drop in HandleTask, but today it ends in a log line at most.

The first question is what the answer should mean. Waiting for one pass to end is not enough, since a failed task may go back into the queue with a later next-try time, and a caller told "done" at that point would be misled. I want true to mean that every report queued in this channel before the call was accepted by the sender. False covers a dropped batch, an expired timeout and a channel that has stopped.

To support that, the sending thread has to know which tasks are still open. FillQueueFromAggregator is where reports become a ChannelTask, so I record the task in a set there, just before it is enqueued. A task leaves the set only when it is sent or dropped. One that is put back for a retry simply stays in, so HandleTask needs a call on two outcomes and none on the third.

Each waiting caller gets a small request object holding its own copy of that set and an event. The copy is taken after the aggregator has been emptied and before anything is sent, so it contains both the fresh task and older tasks that are awaiting a retry. As tasks settle they are removed from the copy, and an empty copy completes the request. If nothing is open at all, the call returns true on that pass.

The order at the start of a pass matters. I pick up new requests right after the event is reset, and any such request makes the pass flush the aggregator. A request arriving later in the pass is left for the next one, because this pass may have asked the aggregator without flushing. Its signal comes after the reset, so the next wait ends at once. Taking requests at the point of binding instead would let a caller be told true while its reports still sat in the aggregator.

That leaves a gap for a request that arrives while a pass is already sending. A batch built earlier in that pass may be dropped before the request has its copy, and the copy would then be taken without it. A drop therefore also marks requests that have no copy yet. This can count a batch that only contained someone else's reports, but a cautious false is better than a wrong true. Reports dropped before the call starts are not covered, and the doc comment says so.

Retries raise a timing problem. The thread waits for sendDelay between passes unless something signals it, so a retry that falls due earlier is not looked at until then. Suppose sendDelay is 60 seconds and a failed batch may be tried again after 5. With the present WaitOne(sendDelay) the retry waits for about 60 seconds if nothing else happens, and a caller with a 30 second timeout would get false for no good reason. With the new wait time the thread wakes after about 5 seconds, and a successful send gives true.

I shorten the wait only while a request is open, so a channel that nobody waits on keeps its present rhythm. I could instead have passed true to GetTasksList for a flush, but that flag belongs to the final pass, and it probably makes the queue hand out tasks before they are due. That would hit a struggling server exactly when the error timeouter wants a pause. There is also a floor of 50 milliseconds, so a task due in 10 milliseconds is looked at after 50 and an overdue one cannot make the thread spin. The result never exceeds sendDelay.

Here is a simple failing case. Three reports are queued, the call is made, and the pass turns them into one task. The send fails and ShouldDequeue returns true at a try count of 0, so the task is dropped. Today that yields the "Failed ... in 0 tries." error in the log and nothing for the caller. Under the new lines the drop also marks the request, its copy becomes empty and the caller gets false straight away, well before its timeout.

Disposal needs care because the last pass ends the thread. On that pass failed tasks are dropped rather than put back, so most requests complete normally. Just before the thread returns, it marks the channel as stopped under the lock and releases whoever is left with false. Calls made afterwards see that mark and return false without waiting. The event is also signalled under the same lock after checking the mark, so the thread cannot have passed its exit point at that moment.

A caller that times out must not leave anything behind. It removes its request under the lock and only then closes the request's event, while the sending thread sets such events only for requests still in the list, also under the lock. So neither side can touch a closed handle. An invalid timeout is rejected by WaitOne itself, and the cleanup still runs. A call from the sending thread would wait for itself, forever with an infinite timeout, so it throws InvalidOperationException.

I use plain locks and ManualResetEvent rather than tasks or newer primitives. The file already works with a raw thread and a manual-reset event, and this keeps the same vocabulary without raising demands on the target framework. The set of open tasks belongs to the sending thread alone and needs no lock. Only the request list and the stopped mark are shared.

Two things still have to be checked outside this class. The tracking assumes that the queue returns the same ChannelTask object it was given and that the type keeps reference equality, both of which are probably true. If the queue ever discards a task by itself, that task would stay in the set and waiters would run into their timeout, which is a false and not a wrong true. ReportingApiClient creates one channel for errors and one for events, so a client-wide wait would have to ask both. That is a separate step.

Tests should use a fake sender and cover these cases: a successful batch gives true, a dropped one gives false, and a failure followed by a successful retry gives true sooner than a long sendDelay. A sender that blocks should give false at the timeout, and a later call should still work. A call after Dispose should return false at once, and one that is waiting when Dispose runs should be released. An idle channel should return true, and plain Flush should still return without waiting for the sender.

@@ -1,8 +1,9 @@
 /*
  * Reports sent as Direct go straight to the API sender on the caller's thread. Queued reports go
  * into an aggregator, and a dedicated background thread sends them later. That thread wakes when
- * sendDelay runs out, when the aggregator raises OnReportsReady, or when Flush or Dispose sets the
- * shared event. On each pass it moves the aggregated reports into the channel queue as one task,
+ * sendDelay runs out, when the aggregator raises OnReportsReady, or when Flush, FlushAndWait or
+ * Dispose sets the shared event. While a FlushAndWait caller is waiting, it also wakes when the
+ * next retry is due. On each pass it moves the aggregated reports into the channel queue as one task,
  * takes every task off the queue and sends each as a batch. A failed task is either put back with
  * a higher try count and a next-try time from the error timeouter, or dropped. Dispose triggers
  * one final pass, waits for the thread to finish and then closes the event.
@@ -54,6 +55,29 @@
         /// </summary>
         private readonly TimeSpan sendDelay;
 
+        /// <summary>
+        /// While someone waits for a flush, the sending thread wakes early for retries. This is the
+        /// shortest such wait, so that an overdue task cannot make the thread spin.
+        /// </summary>
+        private static readonly TimeSpan minRetryWait = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Guards flushRequests, the contents of every request in it, and sendingStopped.
+        /// </summary>
+        private readonly object flushLock = new object();
+        private readonly List<FlushRequest> flushRequests = new List<FlushRequest>();
+        /// <summary>
+        /// The sending thread sets this when it finishes its last pass. No request is accepted after
+        /// that, because nobody would ever complete it.
+        /// </summary>
+        private bool sendingStopped;
+
+        /// <summary>
+        /// Tasks built from this channel's reports that are neither sent nor dropped yet, including
+        /// those that wait for a retry. Only the sending thread uses this set, so it needs no lock.
+        /// </summary>
+        private readonly HashSet<ChannelTask<TReport>> unsettledTasks = new HashSet<ChannelTask<TReport>>();
+
         private readonly ILog log;
 
         public Channel(
@@ -136,6 +160,55 @@
             sendEventNotifier?.Set();
         }
 
+        /// <summary>
+        /// Requests a flush and blocks until every report queued in this channel before the call has
+        /// been sent or dropped, or until the timeout runs out. Failed reports are retried at the
+        /// pace of the error timeouter, and the wait covers those retries too.
+        /// </summary>
+        /// <param name="timeout">
+        /// The longest time to wait. The accepted values are those of WaitHandle.WaitOne, so minus
+        /// one millisecond means to wait without a limit.
+        /// </param>
+        /// <returns>
+        /// True when all of those reports were delivered. False when some were dropped during the
+        /// wait, when the timeout ran out first, or when the channel has already stopped sending.
+        /// Reports dropped before the call are not taken into account.
+        /// </returns>
+        public bool FlushAndWait(TimeSpan timeout)
+        {
+            // The sending thread would wait for a pass that only it can run.
+            if (Thread.CurrentThread == sendingThread)
+                throw new InvalidOperationException("FlushAndWait cannot be called from the sending thread");
+
+            FlushRequest request;
+            lock (flushLock)
+            {
+                if (sendingStopped)
+                    return false;
+
+                request = new FlushRequest();
+                flushRequests.Add(request);
+                // The sending thread needs this lock before it can finish, and Dispose closes the
+                // event only after that. So the event cannot be closed here.
+                sendEventNotifier?.Set();
+            }
+
+            try
+            {
+                return request.Completed.WaitOne(timeout) && request.Delivered;
+            }
+            finally
+            {
+                // After a timeout the request is still in the list. It has to leave the list before
+                // its event is closed, because the sending thread sets the events of listed requests.
+                lock (flushLock)
+                {
+                    flushRequests.Remove(request);
+                }
+                request.Completed.Close();
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -172,11 +245,16 @@
 
             while (true)
             {
-                // WaitOne returns either when the event is set or when sendDelay runs out.
-                // Resetting right afterwards means that a Set during this pass wakes the next wait
-                // at once.
-                sendEventNotifier?.WaitOne(sendDelay);
+                // WaitOne returns either when the event is set or when the wait time runs out. That
+                // time is sendDelay, or less if a flush is being waited for and a retry is due
+                // sooner. Resetting right afterwards means that a Set during this pass wakes the
+                // next wait at once.
+                sendEventNotifier?.WaitOne(GetWaitTime());
                 sendEventNotifier?.Reset();
+
+                // Requests are picked up before the aggregator is read. One that arrives later is
+                // left for the next pass, since this pass may not flush the aggregator for it.
+                var newFlushRequests = GetNewFlushRequests();
 
                 // Once disposed, acceptEvents is false. That value makes the aggregator flush, is
                 // passed to Dequeue and HandleTask, and ends the loop after this pass.
@@ -184,7 +262,7 @@
                     // Since Dispose has already been called, all interested events have already been added in reports aggregator.
                     // So we can dequeue them even on not flush events.
                     acceptEvents = false;
-                else if (waitingForFlush)
+                else if (waitingForFlush || newFlushRequests.Count > 0)
                 {
                     waitingForFlush = false;
                     lastTry = true;
@@ -192,6 +270,9 @@
 
                 //пытаемся поместить собранные события в очередь на отправку
                 FillQueueFromAggregator(lastTry | !acceptEvents);
+
+                // From here on all reports the new requests ask about are in unsettled tasks.
+                BindFlushRequests(newFlushRequests);
 
                 //получаем все задачи из очереди на отправку для того что бы передать их сендеру
                 var tasks = GetTasksList(!acceptEvents);
@@ -208,10 +289,12 @@
                 if (!acceptEvents)
                 {
                     // Dispose has already been called. Just send all incoming events and exit.
+                    // Nobody may be left waiting for a thread that no longer runs.
+                    StopFlushRequests();
                     return;
                 }
 
-                // A flush request affects only the pass that follows it.
+                // A flush request forces the aggregator to flush only on the pass that follows it.
                 if (lastTry)
                     lastTry = false;
             }
@@ -227,10 +310,13 @@
             var reports = reportsAggregator.GetReports(flushing);
             if (reports == null || reports.Length == 0)
                 return;
-            channelQueue.Enqueue(new ChannelTask<TReport>
+            var task = new ChannelTask<TReport>
             {
                 Reports = reports
-            });
+            };
+            // The task stays in this set through all its retries, until SettleTask removes it.
+            unsettledTasks.Add(task);
+            channelQueue.Enqueue(task);
         }
 
         private List<ChannelTask<TReport>> GetTasksList(bool lastTry)
@@ -266,6 +352,7 @@
                 if (lastTry || timeouter?.ShouldDequeue(task.TryCount) != false)
                 {
                     log.Error($"Failed {typeof (TReport)} in {task.TryCount} tries.");
+                    SettleTask(task, false);
                     return;
                 }
 
@@ -282,6 +369,10 @@
 
                 //засовываем задачу в конец очереди
                 channelQueue.Enqueue(task);
+            }
+            else
+            {
+                SettleTask(task, true);
             }
         }
 
@@ -306,6 +397,137 @@
                 return false;
             }
         }
+
+        #region flush
+
+        /// <summary>
+        /// Without waiting callers this is always sendDelay. With them it is the time until the
+        /// earliest retry, kept between minRetryWait and sendDelay.
+        /// </summary>
+        private TimeSpan GetWaitTime()
+        {
+            lock (flushLock)
+            {
+                if (flushRequests.Count == 0)
+                    return sendDelay;
+            }
+
+            var waitTime = sendDelay;
+            var now = DateTime.Now;
+            foreach (var task in unsettledTasks)
+            {
+                DateTime? nextTryTime = task.NextTryTime;
+                if (nextTryTime == null)
+                    continue;
+
+                var timeLeft = nextTryTime.Value - now;
+                if (timeLeft < minRetryWait)
+                    timeLeft = minRetryWait;
+                if (timeLeft < waitTime)
+                    waitTime = timeLeft;
+            }
+            return waitTime;
+        }
+
+        private List<FlushRequest> GetNewFlushRequests()
+        {
+            lock (flushLock)
+            {
+                return flushRequests.Where(x => x.Tasks == null).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gives each new request its own copy of the unsettled tasks. With no such tasks there is
+        /// nothing to wait for, and the request is completed at once.
+        /// </summary>
+        private void BindFlushRequests(List<FlushRequest> newFlushRequests)
+        {
+            if (newFlushRequests.Count == 0)
+                return;
+
+            lock (flushLock)
+            {
+                foreach (var request in newFlushRequests)
+                {
+                    request.Tasks = new HashSet<ChannelTask<TReport>>(unsettledTasks);
+                }
+                CompleteSettledRequests();
+            }
+        }
+
+        /// <summary>
+        /// Called once the fate of a task is final. A task that goes back into the queue for a retry
+        /// is not settled.
+        /// </summary>
+        private void SettleTask(ChannelTask<TReport> task, bool delivered)
+        {
+            // The queue comes from outside and may hold tasks that this channel did not build.
+            if (!unsettledTasks.Remove(task))
+                return;
+
+            lock (flushLock)
+            {
+                foreach (var request in flushRequests)
+                {
+                    // A request without tasks arrived during this pass. The dropped task may hold
+                    // reports queued before that request, so it counts against it as well.
+                    var affected = request.Tasks == null || request.Tasks.Remove(task);
+                    if (affected && !delivered)
+                        request.Delivered = false;
+                }
+                CompleteSettledRequests();
+            }
+        }
+
+        /// <summary>
+        /// Must be called under flushLock. Requests whose callers gave up are no longer in the list,
+        /// so their closed events are never touched.
+        /// </summary>
+        private void CompleteSettledRequests()
+        {
+            var settledRequests = flushRequests.Where(x => x.Tasks != null && x.Tasks.Count == 0).ToList();
+            foreach (var request in settledRequests)
+            {
+                flushRequests.Remove(request);
+                request.Completed.Set();
+            }
+        }
+
+        /// <summary>
+        /// Releases everyone still waiting after the last pass. Their reports were not all settled,
+        /// so the answer is false.
+        /// </summary>
+        private void StopFlushRequests()
+        {
+            lock (flushLock)
+            {
+                sendingStopped = true;
+                foreach (var request in flushRequests)
+                {
+                    request.Delivered = false;
+                    request.Completed.Set();
+                }
+                flushRequests.Clear();
+            }
+        }
+
+        /// <summary>
+        /// One waiting FlushAndWait call.
+        /// </summary>
+        private sealed class FlushRequest
+        {
+            public readonly ManualResetEvent Completed = new ManualResetEvent(false);
+
+            /// <summary>
+            /// The tasks still to be settled, or null until a pass has picked the request up.
+            /// </summary>
+            public HashSet<ChannelTask<TReport>> Tasks { get; set; }
+
+            public bool Delivered { get; set; } = true;
+        }
+
+        #endregion
 
         #region dispose
 
